The client channel helper always connects to the first client endpoint in the configuration file whose contract matches. A file that describes several endpoints for the same contract, such as a test and a production address or two bindings, gives the caller no way to reach any but the first. Callers should be able to name the endpoint they want, as plain WCF lets them do with an endpoint configuration name. A name that the file lacks for the contract should fail with a message naming the file, the endpoint and the contract. Existing one-argument use must behave exactly as today.

Today the constructor opens the mapped configuration file and reads the serviceModel section group. It takes the contract's configuration name from ContractDescription.GetContract(typeof(T)). It then picks the endpoint with `.First(e => e.Contract == kontrakt)` over the client endpoints. Whatever comes first in the file wins. The binding and address are then built from that one element. The name attribute of the endpoint is never looked at, so it cannot be used to tell endpoints apart.

This is a real gap for a class whose whole job is to stand in for the usual ChannelFactory configuration lookup on a foreign file. Plain WCF accepts an endpoint configuration name for exactly this reason. Here the only workaround is to reorder or prune the file, which is awkward when the file is shared or written by another party.

The RenriTraSvcFactory classes in two modules build the channel with one argument, the temporary file name, and so does a test. All three must keep working unchanged. So I keep the one-argument constructor and have it chain to a new two-argument constructor, passing null for the endpoint name. Null means "take the first endpoint of the contract", which is the present rule. I do not make the parameter optional on a single constructor. An optional parameter would change the constructor's signature for anything compiled against it, whereas an added overload is purely additive.

The selection moves into a small private static helper, ZnajdzEndpoint. It gets the ClientSection, the contract name, the wanted name and the file path. It filters the endpoints by contract as before. With a null name it returns `pasujace.First()`, which throws an InvalidOperationException of the same type as the old `.First(predicate)` when nothing matches, though with the message "Sequence contains no elements" rather than "Sequence contains no matching element". Callers of the old constructor therefore see no different exception type. With a name it uses FirstOrDefault on `e.Name == nazwa`. If nothing matches it throws System.InvalidOperationException with a message naming the file, the endpoint and the contract. I keep the exception type the same as the unnamed path, so callers catching one kind catch both. The file has no `using System;` and already writes System.Activator in full, so I qualify the exception the same way rather than adding an import. ClientSection comes from System.ServiceModel.Configuration, which is already imported.

I considered matching the name case-insensitively. WCF itself treats endpoint names as exact strings, so I compare with `==`. An endpoint written without a name attribute reports an empty Name. Passing "" therefore selects such an unnamed endpoint, which is consistent and needs no special case. I also considered throwing when a null name meets several matching endpoints, as WCF does. That would break files that work today, so the first-wins rule stays for the unnamed path.

Take a file with two client endpoints for RenriTraSoap, "test" at one address followed by "prod" at another. Today `new CustomFileClientChannel<RenriTraSoap>(plik)` always yields a factory for the "test" address. With the change, the same one-argument call still yields "test". `new CustomFileClientChannel<RenriTraSoap>(plik, "prod")` yields the factory for the second address, with prod's binding configuration applied. `(plik, "demo")` throws an InvalidOperationException whose text reads "The file <plik> has no client endpoint named 'demo' for contract <kontrakt>." For a "prod" endpoint whose contract is some other interface, the named lookup also fails, because the contract filter runs first.

The rest of the constructor is untouched. The binding collection lookup, the configured binding and the EndpointAddress all still read from the chosen `endpoint` variable, so they follow the new choice with no further change. The proxy that clears the synchronization context during calls is unaffected. The class summary currently says the channel goes to "the client endpoint" the file names, as if there were only one. I reword it to say an endpoint can be picked by name and that the first of the contract is taken otherwise. The new constructor gets its own summary explaining the null case.

Tests should pin down three cases with a two-endpoint file. The one-argument constructor must still target the first endpoint's address. The named constructor must target the named one, which can be checked through the channel's endpoint address or by pointing the two at different local listeners. An unknown name must throw InvalidOperationException mentioning that name.

@@ -12,22 +12,31 @@
 namespace BraraNia.Rozszerzenia
 {
     /// <summary>
-    /// Creates WCF channels of contract T to the client endpoint that a configuration file other than
-    /// the program's own names, with the binding configured there.
+    /// Creates WCF channels of contract T to a client endpoint named in a configuration file other than
+    /// the program's own, with the binding configured there. When the file holds several endpoints of the
+    /// contract, one can be picked by its name; otherwise the first endpoint of the contract is taken.
     /// </summary>
     public class CustomFileClientChannel<T>
     {
         private readonly ChannelFactory<T> fabryka;
 
         public CustomFileClientChannel(string plikKonfiguracji)
+            : this(plikKonfiguracji, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the client endpoint called <paramref name="nazwaEndpointu"/> for contract T from the given file;
+        /// a null name takes the first endpoint of the contract.
+        /// </summary>
+        public CustomFileClientChannel(string plikKonfiguracji, string nazwaEndpointu)
         {
             var mapa = new ExeConfigurationFileMap { ExeConfigFilename = plikKonfiguracji };
             var konfiguracja = ConfigurationManager.OpenMappedExeConfiguration(mapa, ConfigurationUserLevel.None);
             var serviceModel = ServiceModelSectionGroup.GetSectionGroup(konfiguracja);
 
             string kontrakt = ContractDescription.GetContract(typeof(T)).ConfigurationName;
-            ChannelEndpointElement endpoint = serviceModel.Client.Endpoints.Cast<ChannelEndpointElement>()
-                .First(e => e.Contract == kontrakt);
+            ChannelEndpointElement endpoint = ZnajdzEndpoint(serviceModel.Client, kontrakt, nazwaEndpointu, plikKonfiguracji);
 
             BindingCollectionElement wiazania = serviceModel.Bindings[endpoint.Binding];
             var binding = (Binding)System.Activator.CreateInstance(wiazania.BindingType);
@@ -36,6 +45,23 @@
             ustawienia?.ApplyConfiguration(binding);
 
             fabryka = new ChannelFactory<T>(binding, new EndpointAddress(endpoint.Address));
+        }
+
+        private static ChannelEndpointElement ZnajdzEndpoint(ClientSection klient, string kontrakt, string nazwa, string plik)
+        {
+            var pasujace = klient.Endpoints.Cast<ChannelEndpointElement>().Where(e => e.Contract == kontrakt);
+            if (nazwa == null)
+            {
+                return pasujace.First();
+            }
+
+            ChannelEndpointElement endpoint = pasujace.FirstOrDefault(e => e.Name == nazwa);
+            if (endpoint == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The file {0} has no client endpoint named '{1}' for contract {2}.", plik, nazwa, kontrakt));
+            }
+            return endpoint;
         }
 
         public T CreateChannel()
